The expression test (M13) reads stored channels only by position. It takes entries 0 and 24 as browDown_L and jawOpen without checking their names, and it never counts the channels of a newly saved expression. It also never looks at the older expression between Save As and the later Save, so a Save As that rewrote the original would still pass. The test should tie each value it checks to the channel it belongs to, confirm that Save As leaves the original as stored, and confirm that the re-saved expression has the same channels in the same order as a new one.

The M13 test builds an Expression.json holding a default expression and an older one named "old". The older one stores a single channel, browDown_L at 0.5. The test then creates a new expression with jawOpen at 0.35 and checks the role's Body. Next it uses Save As on "old" with jawOpen at 0.2, and finally Saves "old" with jawOpen at 0.6 and confirms the dialog. The file checks read `["expbs"][0]["bss"][0]["value"]` and `[24]["value"]` and compare them with 0.5f, 0.2f and 0.6f. They count channels only once, expecting 53 for the re-saved "old".

The first weakness is that positions stand in for names. Entry 24 is assumed to be jawOpen because the Body shows `A25_jawOpen`, and entry 0 is assumed to be browDown_L. Suppose the editor wrote its channels in another order, or dropped the names, and 0.2 happened to land at entry 24. The test would still pass while reading some other channel. The fix is to check the name and the value together at each position. That sharpens the checks and loosens none. Looking channels up by name would instead drop the order check, which is why I keep the positions.

The second gap sits between Save As and Save. "old" holds one channel until it is saved in place. The test reads index 1, the copy, but not index 3, the original, until after the later Save. A Save As that also overwrote the original, or filled in all its channels, would pass today, because the later Save replaces the original anyway before the test looks at it. The comment's promise that the copy is made while the original stays as it was therefore goes unchecked.

The third gap is the freshly created expression. The test checks only that its id reaches the created list and that the face moves. It never checks that the file holds a channel for every slider with jawOpen stored as 0.35. A new expression also gives a reference order. The copy and the re-saved "old" should carry exactly its names in its order, which says "saved again with all of them" more precisely than a bare count of 53.

I am adding two small helpers next to `Saved`. `Names` returns the channel names of a stored expression as an array. `Channel` returns the name and value at one index as a tuple, so one `Assert.Equal` can pair them. Tuples match the file's style, which already compares tuples such as `("old(1)", 0.5f, 0.2f)`. `System.Linq` is already imported for `Select`.

The indices follow from the insertion order the existing checks already rely on. New expressions go in at index 1. After the first create the list is default, new, old. After Save As it is default, old(1), new, old, so the original is at index 3 there and still at index 3 after Save in place, as the final check already assumes. I keep the JToken of the new expression from its first read, because it stays parsed in memory after the file changes. The local is called `fresh` so it does not clash in reading with the `Created` constant.

Two examples. After Save As today, a copy whose bss[24] is `{"name":"mouthClose","value":0.2}` passes. Under the new checks, `Channel(copy, 24)` gives ("mouthClose", 0.2f) against ("jawOpen", 0.2f) and fails. An original rewritten by Save As to 53 channels passes today. Under the new checks it fails on ("old", 1, ("browDown_L", 0.5f)), because `Names(kept).Length` is 53. For a correct program, `fresh` gives 53 names with ("jawOpen", 0.35f) at 24. The copy gives ("old(1)", 53), ("browDown_L", 0.5f) and ("jawOpen", 0.2f). The re-saved "old" gives the same names as `fresh`, with 0.5f at 0 and 0.6f at 24.

The first test and `Marked` stay as they are. `saved` keeps its meaning, and `Saved` keeps its signature, since another test calls it the same way to read a created expression's id. I also update the M13 comment to say that the new expression has a channel for every slider and that the original is unchanged by Save As. It should also say that the re-saved expression uses the names and order of a new one.

@@ -16,6 +16,16 @@
     }
 
     internal static JObject Saved(string data, string file) => JObject.Parse(File.ReadAllText(Path.Combine(data, file)));
+
+    // The channel names of a stored expression, in the order they are stored.
+    static string[] Names(JToken expression) => expression["expbs"][0]["bss"].Select(channel => (string)channel["name"]).ToArray();
+
+    // The name and value of one channel of a stored expression, by its place in the stored list.
+    static (string, float) Channel(JToken expression, int index)
+    {
+        JToken channel = expression["expbs"][0]["bss"][index];
+        return ((string)channel["name"], (float)channel["value"]);
+    }
 
     // M12: an action dragged onto a slot plays on the role with the in-window Alt+key, and a cleared slot is empty in
     // HotKey.json. An MMD role restored at start marks the slots it cannot use (a Live2D motion's) as choosing it in
@@ -59,9 +69,10 @@
         Assert.DoesNotContain("[Exception]", again.Output);
     }
 
-    // M13: an expression saved in the editor, chosen in the created list, reaches the role's face though the tracked
-    // face is neutral. An older expression, stored with fewer channels than the editor has sliders, is saved as a copy
-    // and saved again with all of them. Leaving the open editor by the role tab asks first and keeps the expression tab on.
+    // M13: an expression saved in the editor, with a channel for every slider, chosen in the created list, reaches the
+    // role's face though the tracked face is neutral. An older expression, stored with fewer channels than the editor has
+    // sliders, is saved as a copy while it stays as it was, and saved again with all of them, in the order and under the
+    // names a new one has. Leaving the open editor by the role tab asks first and keeps the expression tab on.
     [Fact]
     public void ASavedExpressionReachesTheFaceAndLeavingTheEditorAsksFirst()
     {
@@ -72,19 +83,30 @@
         studio.Send("click " + Window + "/Panel_left/toggles5", "click " + Window + "/Panel_display_expression/tgs1",
             "click " + Created + "/btnCreate", "set " + Editor + "/slidersPanel/jawOpen/slider 0.35", "click " + Editor + "/btnSave");
         studio.Tree();
-        string saved = (string)Saved(studio.Data, "Expression.json")["createsExps"][1]["id"];
+        JToken fresh = Saved(studio.Data, "Expression.json")["createsExps"][1];
+        string saved = (string)fresh["id"];
+        Assert.Equal((53, ("jawOpen", 0.35f)), (Names(fresh).Length, Channel(fresh, 24)));
         studio.Send("click " + Created + "/group/" + saved, "wait 0.3");
         Assert.Equal("Body [A25_jawOpen 35]", studio.Tree("zhangyuniang2(Clone)/Body").Trim());
         studio.Send("enter " + Created + "/group/old", "click " + Created + "/group/old/HoverMask/btnEdit",
             "set " + Editor + "/slidersPanel/jawOpen/slider 0.2", "click " + Editor + "/btnSaveAs");
         studio.Tree();
-        JToken copy = Saved(data, "Expression.json")["createsExps"][1];
-        Assert.Equal(("old(1)", 0.5f, 0.2f), ((string)copy["id"], (float)copy["expbs"][0]["bss"][0]["value"], (float)copy["expbs"][0]["bss"][24]["value"]));
+        JArray stored = (JArray)Saved(data, "Expression.json")["createsExps"];
+        JToken copy = stored[1];
+        Assert.Equal(("old(1)", 53), ((string)copy["id"], Names(copy).Length));
+        Assert.Equal(Names(fresh), Names(copy));
+        Assert.Equal(("browDown_L", 0.5f), Channel(copy, 0));
+        Assert.Equal(("jawOpen", 0.2f), Channel(copy, 24));
+        JToken kept = stored[3];
+        Assert.Equal(("old", 1, ("browDown_L", 0.5f)), ((string)kept["id"], Names(kept).Length, Channel(kept, 0)));
         studio.Send("enter " + Created + "/group/old", "click " + Created + "/group/old/HoverMask/btnEdit",
             "set " + Editor + "/slidersPanel/jawOpen/slider 0.6", "click " + Editor + "/btnSave", "click UI_root/DoubleButtonBox/btnOk");
         studio.Tree();
         JToken old = Saved(data, "Expression.json")["createsExps"][3];
-        Assert.Equal(("old", 53, 0.6f), ((string)old["id"], ((JArray)old["expbs"][0]["bss"]).Count, (float)old["expbs"][0]["bss"][24]["value"]));
+        Assert.Equal(("old", 53), ((string)old["id"], Names(old).Length));
+        Assert.Equal(Names(fresh), Names(old));
+        Assert.Equal(("browDown_L", 0.5f), Channel(old, 0));
+        Assert.Equal(("jawOpen", 0.6f), Channel(old, 24));
         studio.Send("click " + Created + "/btnCreate", "click " + Window + "/Panel_left/toggles1");
         string window = studio.Tree(Window);
         Assert.Contains("toggles5 [on]\n", window);
